The message keys should all follow one rule, but `KeyboardListener` is an exception: its value is its own name like the others, yet it cannot be used in a switch case label or an attribute argument. Make it usable in the same places as its neighbours, with the same value. Also clear away the code and comments that only restate defaults or describe a general rule on a single key. Existing source, including `new Messages()`, must keep compiling.

The class is a set of string keys whose values are their own identifiers, produced with `nameof`. The keys around `KeyboardListener` are `public const string`, while it alone is `public static readonly string`. Nothing in its initialiser calls for that: `nameof(KeyboardListener)` is a compile-time constant, exactly like `nameof(NavigationPageChanged)` just above it. The different modifier only takes something away, and a four-line summary exists purely to warn readers about it.

The effect shows in a subscriber that switches on the message name. Today `case Messages.NavigationPageChanged:` compiles, while `case Messages.KeyboardListener:` is rejected because the compiler expects a constant value. Once the field is a `const`, both labels compile. An ordinary read of `Messages.KeyboardListener` gives the string "KeyboardListener" before and after, so a publisher and a subscriber that pass it around still agree. With the exception gone, its summary would be false, so it goes too.

The spelling remark has a similar problem of place. It sits on `WebServiceExceptionOccured`, but what it says holds for every key: the value is the identifier as written, so a string literal has to match it letter for letter. `BarcodeScanedOnPage` has an equally surprising spelling and carries no such warning. I would rather state the rule once in the header comment and name both keys there than repeat the summary on a second member. Correcting the spellings is not an option here, because it would change both the identifiers and the strings that other code may match.

The explicit constructor is public, takes no parameters and has an empty body. C# supplies the same public constructor for a non-abstract class that declares none, so `new Messages()` compiles and yields the same stateless object either way. Making the class static would express the intent more strongly, but it would break any code that creates an instance, declares a variable of the type or derives from it. That is a compatibility decision, and this tidy-up does not need it.

One consequence of the `const` deserves care. A constant is copied into the assemblies that use it, whereas a static readonly field is read at run time. An assembly already compiled against the field would probably fail to resolve it if only this library were replaced, so dependent projects have to be rebuilt together with it. Code that inspects the member through reflection would also see a literal field instead of an init-only one; whether anything does that still has to be checked. The usual staleness worry with constants hardly applies, since the value changes only if the key itself is renamed.

A test can pin this down cheaply. It should assert that `Messages.KeyboardListener` equals "KeyboardListener" and use the key in a case label, which makes the compiler enforce that it is constant. A reflection check that every public static field is a literal whose value equals its name would cover future keys as well, and constructing `new Messages()` once would guard the implicit constructor. The literals "WebServiceExceptionOccured" and "BarcodeScanedOnPage" are worth asserting too, so that a well-meant spelling fix does not slip through unnoticed.

@@ -1,6 +1,11 @@
 /*
- * Message keys held as strings, each equal to its own identifier text through nameof, so
- * publishers and subscribers that use the same key agree on one string.
+ * Message keys held as const strings, each equal to its own identifier text through nameof, so
+ * publishers and subscribers that use the same key agree on one string. Being constants, all of
+ * them can be used in switch case labels and attribute arguments.
+ *
+ * The value keeps the identifier's exact spelling, WebServiceExceptionOccured and
+ * BarcodeScanedOnPage included, so any code that matches a message by a string literal must use
+ * that same spelling.
  */
 namespace Common.CoreStandard.Tools
 {
@@ -20,10 +25,6 @@
 		public const string OpenBrowserHtml = nameof(OpenBrowserHtml);
 		public const string OpenBrowserUri = nameof(OpenBrowserUri);
 		public const string OpenWidget = nameof(OpenWidget);
-		/// <summary>
-		/// The value keeps the identifier's exact spelling, so any code that matches this message
-		/// by a string literal must use that same spelling.
-		/// </summary>
 		public const string WebServiceExceptionOccured = nameof(WebServiceExceptionOccured);
 		public const string UrlAdded = nameof(UrlAdded);
 		public const string UrlEdit = nameof(UrlEdit);
@@ -31,23 +32,11 @@
 		public const string UrlChanged = nameof(UrlChanged);
 		public const string ScanBarcode = nameof(ScanBarcode);
 		public const string NavigationPageChanged = nameof(NavigationPageChanged);
-		/// <summary>
-		/// Unlike the other keys, this is a static readonly field rather than a const, so it cannot
-		/// appear in a switch case label or an attribute argument; its value is still its name.
-		/// </summary>
-		public static readonly string KeyboardListener = nameof(KeyboardListener);
+		public const string KeyboardListener = nameof(KeyboardListener);
 		public const string AddSecureConnection = nameof(AddSecureConnection);
 		public const string EditSecureConnection = nameof(EditSecureConnection);
 		public const string BarcodeScanedOnPage = nameof(BarcodeScanedOnPage);
 		public const string HideMenu = nameof(HideMenu);
 		public const string LocationTrackingParametersReceived = nameof(LocationTrackingParametersReceived);
-
-		/// <summary>
-		/// The class has a public constructor, but every member is constant or static, so an
-		/// instance carries no state.
-		/// </summary>
-		public Messages()
-		{
-		}
 	}
 }
